The two sliding-window average readers each work out the window cutoff and select the in-window entries on their own, so the window rule can drift between them. It should be stated once, with both averages returning exactly what they do now and expired entries still left in the stored list.

Both average readers open the same way under the lock: they subtract WindowTimeSeconds from DateTime.Now and call FindAll on _countHistory with a greater-or-equal test on the entry time. Only what they do with the result differs. The remark that this is a filtered copy, and that the stored list is not pruned, sits in just one of them, although it is equally true of GetSlidingWindowsAvgPerValue. Someone changing the boundary in one reader could easily miss the other, and the two averages would then describe different sets of entries.

I want one private method that computes the cutoff and returns the filtered copy, with the remark about pruning attached to it. Pruning with a removal instead would also give the right entries, but it would make these readers modify the stored list, which the present remark says they do not do. Going further and folding both readers into one method that takes the aggregation as a delegate would hide two very short calculations for little gain. The empty check therefore stays in each reader, next to the calculation it protects.

The helper does not take the lock itself. Both readers call it as the first statement inside their own lock block, so the clock is still read after the lock is acquired, and its comment says that callers must hold _lock. The return type keeps the tuple element names, because the code after the call still reads entry.count.

Suppose the history holds 10 from before the cutoff and then 1, 2 and 6 inside the window. Today findAll contains the last three in each reader, so one returns 9 divided by WindowTimeSeconds and the per-value average is 3. With the shared method findAll has the same three entries, the results are the same, and the 10 is still in _countHistory. An entry timed exactly at the cutoff is included before and after. A test should pin down both averages for such a mix, and the zero returned when nothing is in the window.

@@ -114,10 +114,7 @@
     {
         lock (_lock)
         {
-            var fiveSecondsAgo = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-            // FindAll returns a filtered copy; the stored list is not pruned here, so expired
-            // entries remain until a pruning call.
-            var findAll = _countHistory.FindAll(entry => entry.time >= fiveSecondsAgo);
+            var findAll = FindEntriesInWindow();
             if (findAll.Count > 0)
             {
                 return findAll.Sum(entry => entry.count) / WindowTimeSeconds;
@@ -127,12 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns a filtered copy; the stored list is not pruned here, so expired entries remain
+    /// until a pruning call. Callers must hold _lock.
+    /// </summary>
+    private List<(long count, DateTime time)> FindEntriesInWindow()
+    {
+        var fiveSecondsAgo = DateTime.Now.AddSeconds(-WindowTimeSeconds);
+        return _countHistory.FindAll(entry => entry.time >= fiveSecondsAgo);
+    }
+
     public double GetSlidingWindowsAvgPerValue()
     {
         lock (_lock)
         {
-            var fiveSecondsAgo = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-            var findAll = _countHistory.FindAll(entry => entry.time >= fiveSecondsAgo);
+            var findAll = FindEntriesInWindow();
             if (findAll.Count > 0)
             {
                 // Entries with values 1, 2 and 6 average 3.
